Creating the connector while AutoCAD is closed blocks the caller for about six seconds of retries that cannot succeed, since nothing is running to answer. The opposite case is too hasty: when AutoCAD answers but its application object is not there yet, all attempts are used up at once, without any pause.

Make the waiting follow whether AutoCAD is really running in the current user's session. If it is not, give up right after the first failed attempt. If it is, pause two seconds between attempts whatever the failure was, keeping today's attempt limit.

The connector attaches to AutoCAD through Marshal.GetActiveObject and allows itself times + 1 attempts. It has two ways to fail, and they are handled differently. An exception sleeps 2000 milliseconds and calls GetActiveObject again. A null result, or an object whose Application is null, calls it again immediately. Neither path asks whether there is any AutoCAD to wait for, so the waiting is wrong in both directions.

The closed case is the easier one to see. With a proId such as "AutoCAD.Application.18", times at 3 and no AutoCAD running, Marshal.GetActiveObject throws. The catch block sleeps and retries with 2, then 1, then 0, which makes four attempts and three sleeps, about 6 seconds in all. Then the connector comes back with nothing attached. Under the new lines the first attempt throws, the process check says no, and the constructor returns after one attempt and no sleep.

The half-ready case goes the other way. Suppose AutoCAD answers, but _application.Application is null because it is still coming up. Today the four attempts run back to back, so the object has practically no time to change between them. Afterwards the same failure goes through the same pause as an exception, so attempts fall at roughly 0, 2, 4 and 6 seconds. A caller will notice that this path can now take up to about 6 seconds where it used to return almost at once, but that is what the retries are for.

The class already holds the piece I need. IsProcessStarted takes a process name and says whether it is running, yet neither retry branch consults it. I put the whole decision in one small method, RetryGetActiveObject, which checks the remaining attempts and the process, sleeps, and calls GetActiveObject with times - 1. Both failure branches then shrink to a single call, so they cannot drift apart again. A loop would also work, but it would mean reshaping the try block, and the recursion is at most a few levels deep.

I considered checking for the process before the first attempt and skipping the attempt altogether. I prefer to always try once. The executable name "acad" is an assumption about how AutoCAD runs, and if some installation uses another name, an application that is ready is still found on the first attempt. The check only governs whether waiting makes sense. Such an installation would lose its retries, though, so the name is worth checking on the machines this is used on.

IsProcessStarted as it stands is too generous for this purpose. It counts every process with the name, including one that belongs to another user on a shared machine. An AutoCAD in someone else's session is not one that Marshal.GetActiveObject is going to hand us, so counting it would bring the pointless wait back. I therefore compare each process's SessionId with that of the current process and answer true only for a match.

Using the process list also brings a new way to fail. Today whatever goes wrong while attaching is swallowed by catch (Exception), and the constructor does not throw for it. The process query now runs from inside the catch block, where an exception would escape to the caller. So IsProcessStarted catches its own failures and answers true. That is the cautious answer: if I cannot tell whether AutoCAD is running, I keep waiting as the exception path does today, bounded by the same number of attempts.

Some things stay put on purpose. The constructor still takes one proId and passes 3, so the upper limit remains four attempts and about 6 seconds of sleeping. The assignment to _application is untouched, which means a reference obtained by an attempt that then fails the Application test is still kept, as now. Clearing it would change what callers receive while AutoCAD is busy, and that is a separate question. AutoCadHelper and AutoCadHelper2012 both simply return a new connector built from a progId, so they compile as before and get their answer sooner when AutoCAD is closed.

One timing case deserves attention. If AutoCAD disappears between two attempts, the next check sees no process and the waiting stops there, which is right. If a caller launches AutoCAD and builds the connector straight away, the process must already exist when the first attempt fails, or we give up early. Starting the executable directly probably satisfies that, while a launcher in between might not. Whether any caller does this still has to be checked.

A test should pin down the closed case first: with no AutoCAD process in the session, constructing the connector returns well under 2 seconds and Application is null. With AutoCAD running and ready, it should attach on the first attempt without a pause. The half-ready state and the other-session case are hard to automate against the real COM object, so I would check those by hand, watching that attempts are spaced 2 seconds apart and that another user's AutoCAD causes no wait. The comments on the attempt count and the pause also need to change, because they describe the uneven behaviour as it is today.

@@ -8,16 +8,30 @@
     {
         private AcadApplication _application;
 
+        // Name of the AutoCAD executable, without extension.
+        private const string ProcessName = "acad";
+
+        // Pause between two attempts to attach, in milliseconds.
+        private const int RetryDelay = 2000;
+
         /// <summary>
-        /// Returns true when any process with this name is running.
+        /// Returns true when a process with this name is running in the current user session,
+        /// and also when the process list cannot be read, so that the caller keeps waiting.
         /// </summary>
         private bool IsProcessStarted(string processName)
         {
-            var processes = System.Diagnostics.Process.GetProcessesByName(processName);
-            if (processes.Length > 0)
+            try
+            {
+                int session = System.Diagnostics.Process.GetCurrentProcess().SessionId;
+                foreach (var process in System.Diagnostics.Process.GetProcessesByName(processName))
+                    if (process.SessionId == session)
+                        return true;
+                return false;
+            }
+            catch (Exception)
+            {
                 return true;
-            else
-                return false;
+            }
         }
 
         /// <summary>
@@ -26,31 +40,40 @@
         /// </summary>
         private void GetActiveObject(string proId, int times = 3)
         {
-            // Up to times+1 attempts in total; only a thrown exception waits 2 seconds before
-            // retrying, so the constructor's 3 gives at most about 6 seconds of waiting.
+            // Up to times+1 attempts in total; every failed attempt waits 2 seconds before the
+            // next one, so the constructor's 3 gives at most about 6 seconds of waiting, and
+            // none at all when no AutoCAD process is running in this session.
             try
             {
                 _application = (AcadApplication)Marshal.GetActiveObject(proId);
-                // A null result retries immediately without a pause; if every attempt fails,
+                // A null result is retried just like an exception; if every attempt fails,
                 // _application is left from the last attempt and may be null.
                 if (_application == null || _application is null || _application.Application == null)
-                    if (times > 0)
-                    {
-                        times--;
-                        GetActiveObject(proId, times);
-                    }
+                    RetryGetActiveObject(proId, times);
             }
             catch (Exception)
             {
-                if (times > 0)
-                {
-                    System.Threading.Thread.Sleep(2000);
-                    times--;
-                    GetActiveObject(proId, times);
-                }
+                RetryGetActiveObject(proId, times);
             }
         }
 
+        /// <summary>
+        /// Waits and tries again, unless the attempts are used up or there is
+        /// no AutoCAD process that could still answer.
+        /// </summary>
+        private void RetryGetActiveObject(string proId, int times)
+        {
+            if (times > 0 && IsProcessStarted(ProcessName))
+            {
+                System.Threading.Thread.Sleep(RetryDelay);
+                GetActiveObject(proId, times - 1);
+            }
+        }
+
+        /// <summary>
+        /// Attaches to a running AutoCAD. Waits for one that is still starting, but gives up
+        /// after the first failed attempt when none is running in the current user session.
+        /// </summary>
         public AutoCADConnector(string proId)
         {
             GetActiveObject(proId, 3);
